While the garden list is open, a plant entry does not follow its plant on its own. The per-frame update only moves the timer bar, so when the wait between pours ends, the waiting icon and a frozen bar stay until something else redraws the entry, and the pour button does not appear. An entry showing an unlocked plant should switch its icons and buttons as soon as the pour state changes. When the plant starts to need water or has a reward ready, the new icon should also briefly draw attention to itself. First display should stay calm, and locked entries should not react.

The gap is in Update. It reads the plant from base.Origin and acts only while currentPourState is BetweenPour, and then all it does is copy remainingTimeForNextPour into TimerLineImage.fillAmount. Nothing in Update looks at what happens when the state stops being BetweenPour. The condition simply becomes false and the method does nothing more.

Take an entry drawn in BetweenPour whose last assigned fill is 0.01. On the next frame the plant is in NeedWater. Under the present lines the condition fails, the bar stays at 0.01, and Update never calls ShowProgressIcon. The waiting icon therefore stays on screen, and PourPlantButton stays hidden until some other code redraws the entry. The player sees a plant that seems to be waiting although it could be poured.

Some other code may already redraw entries at that moment. The garden container fetches entries with GetByOrigin(plant) and casts them to UIPlantElement, so it probably refreshes some of them when a plant changes. Which changes it covers still has to be checked. I do not want the entry to depend on that, because it already polls its plant every frame and can notice the change itself at almost no cost.

To notice a change, the entry has to remember which state it last drew. I keep that in a nullable PlantPourStatus called shownPourState, which ShowProgressIcon sets each time it runs. The null value matters, because it separates "nothing drawn yet" from every real state. Using one of the enum members as the starting value would make the first draw look like a change, or hide a real one.

Update then compares shownPourState with currentPourState and calls ShowProgressIcon when they differ. I prefer this to calling ShowProgressIcon every frame, which would repeat five SetActive calls per entry for nothing. I also prefer it to an event raised by the plant, because that would need work in other classes and careful unsubscribing when entries are destroyed. A comparison of two enum values keeps the whole feature inside the entry.

Update must not draw progress for an entry that shows its locked visuals. The locked branch of UpdateImage therefore sets shownPourState back to null, and Update does nothing about the state while it is null. An entry that has never been drawn is ignored for the same reason. When the plant is unlocked, it is still UpdateImage that draws the progress icons first, and only from then on does Update follow the state.

The second half of the need is attention. In a list of several plants, an icon that swaps silently is easy to miss. I add a short pop: the new icon grows to 1.25 times its resting scale and returns within 0.3 seconds. It plays for NeedWater and GetReward, because those two states ask the player to do something. A change to BetweenPour asks for nothing, so that case gets no pop.

The decision to pop belongs in ShowProgressIcon and not in Update. If the container redraws the entry just before Update sees the new state, a check that lived only in Update would find nothing left to do and the pop would be lost. Inside ShowProgressIcon, the change is judged against the last drawn state whoever asks for the redraw. Redrawing the same state gives changed as false, so repeated refreshes neither start nor restart the animation.

Here is the same example under the new lines. The entry has shownPourState at BetweenPour and the plant turns to NeedWater. The next Update sees the difference and calls ShowProgressIcon, which shows NeedPourIcon and PourPlantButton and starts the pop. With a resting scale of 1, the icon is at 1.125 after 0.05 seconds, since the sine of 30 degrees is 0.5, and at 1.25 after 0.15 seconds. Once popTime reaches 0.3, the scale is set back to exactly 1. An entry that opens directly in NeedWater has null before the draw, so changed is false and the icon appears at rest.

A coroutine would be the other obvious way to animate, but I advance the pop from Update. Unity stops a coroutine when its GameObject is deactivated, so closing the garden halfway through could leave an icon enlarged for good. With the progress held in popTime, Update carries on and finishes when the entry becomes active again. I use Time.unscaledDeltaTime so that the pop also runs if the game sets its time scale to zero behind the menu.

The scale needs care, because an icon may not rest at 1 in the prefab. StartPop records localScale and AdvancePop multiplies that value, so an icon resting at 0.8 peaks at 1.0 and returns to 0.8. If one pop starts while another is running, StartPop first calls StopPop, which restores the earlier icon. Without that, a second pop on the same icon could record an enlarged value as its resting scale. The locked branch calls StopPop as well, so no entry goes into its locked visuals with an icon half grown.

If the player pours during the pop, the state goes to BetweenPour and the icon is hidden while its pop still runs. I let it finish. Scaling an inactive object is harmless, and the resting scale is back in place before that icon is likely to be needed again. One thing to check in the prefab is whether an Animator drives the scale of these icons, because it would then override the pop.

Several things keep their present behaviour. The timer bar keeps its own condition and does not depend on shownPourState, so it fills exactly when it does now. A state that the switch does not handle still leaves icons and buttons alone. It is recorded as drawn all the same, so Update does not retry it on every frame. No public member changes its name or signature, so the container's casts and calls still compile. The header comment describes Update as filling the bar only, so it has to mention the new behaviour.

A test should draw an unlocked entry in BetweenPour, set the plant to NeedWater, run Update, and expect NeedPourIcon and PourPlantButton to be active and BetweenPourIcon to be inactive. It should then let more than 0.3 seconds pass and expect the icon's original scale, using a resting scale other than 1. Two more cases are worth pinning down. A first draw in GetReward must leave the scale untouched, and a locked entry must keep its icons as they are when the plant's state changes underneath it.

@@ -3,8 +3,9 @@
  * box. UpdateImage switches between locked and active visuals, and the pour state picks which icon
  * and button show. The pour and reward buttons, wired in Awake, call the plantation controller and
  * then refresh the icons from the plant's new state. Between pours, Update fills the timer bar
- * from the plant's remaining time each frame. Selecting an icon inside a garden container
- * deselects the entry selected before.
+ * from the plant's remaining time each frame. Update also redraws the icons when the pour state of
+ * an unlocked plant changes by itself, and an icon that newly asks for water or offers a reward
+ * pops briefly. Selecting an icon inside a garden container deselects the entry selected before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,22 @@
 	public GameObject CurrentSeedCountT;
 
 	public GameObject[] SeedCircles;
+
+	// Length of the icon pop in seconds.
+	private const float PopDuration = 0.3f;
+
+	// Share of the resting scale that is added at the peak of the pop.
+	private const float PopExtraScale = 0.25f;
+
+	// The pour state that was drawn last; null while the entry is locked or not drawn yet.
+	private PlantElement.PlantPourStatus? shownPourState;
+
+	// The icon that is popping now, or null when none is.
+	private Transform poppingIcon;
+
+	private Vector3 poppingIconScale;
+
+	private float popTime;
 
 	public void Init()
 	{
@@ -62,6 +79,9 @@
 		}
 		else
 		{
+			// With no drawn state, Update leaves the progress icons of a locked element alone.
+			shownPourState = null;
+			StopPop();
 			base.LockedSprite.SetActive(true);
 			base.ActiveSprite.SetActive(false);
 			textElement.gameObject.SetActive(false);
@@ -80,6 +100,12 @@
 	public void Update()
 	{
 		PlantElement plantElement = base.Origin as PlantElement;
+		// The state can change without a click, for example when the wait between pours ends.
+		if (plantElement != null && shownPourState.HasValue && shownPourState.Value != plantElement.currentPourState)
+		{
+			ShowProgressIcon(plantElement.currentPourState);
+		}
+		AdvancePop();
 		if (plantElement != null && plantElement.currentPourState == PlantElement.PlantPourStatus.BetweenPour)
 		{
 			// The value is assigned to the fill directly, and Image clamps fill amounts to the
@@ -88,8 +114,47 @@
 		}
 	}
 
+	private void StartPop(Transform icon)
+	{
+		// A running pop is ended first, so that the scale recorded here is always a resting one.
+		StopPop();
+		poppingIcon = icon;
+		poppingIconScale = icon.localScale;
+		popTime = 0f;
+	}
+
+	private void AdvancePop()
+	{
+		if (poppingIcon == null)
+		{
+			return;
+		}
+		// Unscaled time keeps the pop running while the time scale is zero.
+		popTime += Time.unscaledDeltaTime;
+		if (popTime >= PopDuration)
+		{
+			StopPop();
+			return;
+		}
+		// Half a sine wave: the icon grows until the middle of the pop and then shrinks back.
+		float num = 1f + PopExtraScale * Mathf.Sin(Mathf.PI * popTime / PopDuration);
+		poppingIcon.localScale = poppingIconScale * num;
+	}
+
+	private void StopPop()
+	{
+		if (poppingIcon != null)
+		{
+			poppingIcon.localScale = poppingIconScale;
+			poppingIcon = null;
+		}
+	}
+
 	private void ShowProgressIcon(PlantElement.PlantPourStatus state)
 	{
+		// The first draw is not a change, so a freshly opened list does not pop.
+		bool changed = shownPourState.HasValue && shownPourState.Value != state;
+		shownPourState = state;
 		// A state not listed here leaves all icons and buttons unchanged.
 		switch (state)
 		{
@@ -102,6 +167,10 @@
 			break;
 		case PlantElement.PlantPourStatus.NeedWater:
 			NeedPourIcon.SetActive(true);
+			if (changed)
+			{
+				StartPop(NeedPourIcon.transform);
+			}
 			GetRewardIcon.SetActive(false);
 			BetweenPourIcon.SetActive(false);
 			PourPlantButton.gameObject.SetActive(true);
@@ -109,6 +178,10 @@
 			break;
 		case PlantElement.PlantPourStatus.GetReward:
 			GetRewardIcon.SetActive(true);
+			if (changed)
+			{
+				StartPop(GetRewardIcon.transform);
+			}
 			NeedPourIcon.SetActive(false);
 			BetweenPourIcon.SetActive(false);
 			PourPlantButton.gameObject.SetActive(false);
